When a cable carrier segment is deep-copied into a database that already holds several equal segments, it is matched to the equal one with the lowest id, even if another of them carries the segment's own GlobalId. References that belonged to one element then end up on its twin, and the element's identity is lost. If the target has a segment with the same GlobalId and deeply equal content, the copy must always resolve to that one. When there is no such segment, matching and copying should work as they do today.

The deep copy of a segment resolves to a target object in one loop. It takes the ids that ExistingIfcId returns, sorts them ascending, runs DeepEquals against each, and stores the first success in map. Nothing in that loop looks at GlobalId. DeepEquals deliberately ignores it, as its summary says, so two target segments that differ only in guid are interchangeable here and the lowest id always wins.

That is wrong for an element that has a GlobalId of its own. Suppose target holds #10 with guid A and #20 with guid B, equal in every compared respect, and the source object is #7 with guid B. At present the loop visits 10, DeepEquals succeeds, and map gets 7 to 10. Anything that later translates a reference to #7 through map points at the element with guid A. With the new lines the holder of guid B is asked first, DeepEquals succeeds on #20, and map gets 7 to 20. A source segment with guid A still maps to 10, so the twins stay apart.

The smallest remedy is an extra sort key on the candidates, so that an equal guid sorts ahead of the id. I decide against it because it only helps when the right object is among the candidates. The probe handed to ExistingIfcId is built from newName, newPlacement-style target ids such as newObjectPlacement, and a hash of the already translated content, so the lookup probably returns only segments whose references carry those very ids. A deep-equal segment can refer to an equal label under a different id and never appear in the list.

A second input shows that gap. Say target contains the same label text twice, as #5 and #15, segment #20 with guid B names #15, and the source name has been translated to #5. The probe then names #5, and #20 is probably not returned. Under the present lines the code falls through to build a new object at MaxIfcId plus one with newGuid, which is probably a fresh guid because B is taken. Under the new lines #20 is found through its guid, and DeepEquals follows the references and accepts it, provided the rest matches too.

So I ask target directly with GetIfcIdForGuid(GlobalId) and treat the answer as the first choice, with the candidate loop as the second. Both steps go into one private method, TryFindCounterpart, which returns the chosen id through an out parameter. With a single result to act on, SpawnDeepCopyTo only records the mapping and returns, and the found flag with its break has no further use. Having the order of preference in one method also gives its explanation one natural home.

Sharing a guid is not enough to accept an object. The holder may have been edited since the two databases diverged, and mapping to it anyway would silently discard the source version. I therefore keep DeepEquals as the judge, with the same add-on maps and the same false argument that the loop uses. If the holder differs, the code goes on to the candidates, and if none of those match it creates a new object exactly as now.

The holder of the guid could in principle be an object of another class, or be missing from target. The holder is not preselected by matching content, so a hard cast would be a poor choice there. I use an as conversion, which yields null in both cases, and DeepEquals returns false for a null item. For the candidates I leave the existing cast as it is, because nothing about how they are obtained changes.

The lookup happens where the loop stands today, after the probe is built. I could look up the guid earlier and skip some work on a hit, but then the entries that translating the references probably leaves in map would no longer be there, and other objects in the same copy may rely on them. Keeping the position limits the difference to which target id is chosen. The holder may be compared twice when it is also a candidate and fails; that costs a little time and changes no result.

Some cases stay as they are on purpose. If target has an equal segment but none with the source guid, the lowest equal id is still reused, so deduplication across different guids survives. A null candidate list still leads to a new object unless the guid holder matches. The comment about ascending order remains true for the second step and moves along with it, while the descriptions of the class, of the deep copy and of DeepEquals gain a mention of the preference.

Tests should pin down four things: twins in target each receive the source segment with their own guid, whatever the id order; a guid holder whose references use other ids for equal content is reused and no object is added; a guid holder with a different PredefinedType is not reused; and a source guid absent from target still maps to the lowest equal id. The second test passes whatever ExistingIfcId returns, so it does not confirm my assumption about that lookup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one cable carrier segment record stored in an IfcDatabase, with a fixed set of
  * reference attributes and a PredefinedType enum. Instances are created in four ways: by Spawn, by
  * parsing a row of attribute strings, by copying into another database with an id map, or by
- * deep-copying with deduplication against the target's existing objects. A content hash over every
+ * deep-copying with deduplication against the target's existing objects, where an equal object with
+ * the same GlobalId is taken before any other. A content hash over every
  * attribute except GlobalId and OwnerHistory is computed when the object is built, and the same
  * attribute set defines SameContent. DeepHash and DeepEquals go further by following references
  * through the owning database and by including add-on objects keyed by this object's id.
@@ -169,8 +170,9 @@
 
     /// <summary>
     /// Copies this object and everything it references into target, reusing an equal existing
-    /// object where one is found; map records source id to target id and also serves as the guard
-    /// against copying the same object twice.
+    /// object where one is found, by preference the one that already carries this GlobalId; map
+    /// records source id to target id and also serves as the guard against copying the same object
+    /// twice.
     /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
       if (!map.ContainsKey(this.IfcId)) {
@@ -190,21 +192,10 @@
         // ExistingIfcId to find candidates with matching content.
         var candidates = target.ExistingIfcId(new IfcCableCarrierSegment(null, IfcId.Null, newGuid, newOwnerHistory, newName, newDescription, newObjectType, newObjectPlacement, newRepresentation, newTag, PredefinedType, newContentHash));
 
-        if (candidates != null) {
-          bool found = false;
-          // Candidates are tried in ascending id order, so when several match, the lowest id is
-          // reused and the result does not depend on the collection's order.
-          foreach (var candidate in candidates.OrderBy(x => x.Id)) {
-            IfcCableCarrierSegment candidateObject = (IfcCableCarrierSegment)target.GetObject(candidate);
-            // Content hash matches can collide, so a full DeepEquals across both databases
-            // decides; a match is mapped and nothing new is created.
-            if (DeepEquals(thisAddOns, candidateObject, targetAddOns, false)) {
-              map.Add(this.IfcId, candidate);
-              found = true;
-              break;
-            }
-          }
-          if (found) { return; }
+        // A counterpart is mapped and nothing new is created.
+        if (TryFindCounterpart(thisAddOns, target, targetAddOns, candidates, out IfcId counterpart)) {
+          map.Add(this.IfcId, counterpart);
+          return;
         }
 
         var newObject = new IfcCableCarrierSegment(target, new IfcId(target.MaxIfcId() + 1), newGuid, newOwnerHistory, newName, newDescription, newObjectType, newObjectPlacement, newRepresentation, newTag, PredefinedType, newContentHash);
@@ -225,6 +216,37 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the object in target that stands for this one. The holder of the same GlobalId is
+    /// asked first, even when candidates does not list it, because its references may use other ids
+    /// for equal content; only then are the candidates tried. candidates may be null.
+    /// </summary>
+    bool TryFindCounterpart(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IEnumerable<IfcId> candidates, out IfcId counterpart) {
+      var guidHolder = target.GetIfcIdForGuid(GlobalId);
+      if (guidHolder.HasValue) {
+        // A missing object or one of another class becomes null here, which DeepEquals rejects.
+        IfcCableCarrierSegment holderObject = target.GetObject(guidHolder.Value) as IfcCableCarrierSegment;
+        if (DeepEquals(thisAddOns, holderObject, targetAddOns, false)) {
+          counterpart = guidHolder.Value;
+          return true;
+        }
+      }
+      if (candidates != null) {
+        // Candidates are tried in ascending id order, so when several match, the lowest id is
+        // reused and the result does not depend on the collection's order.
+        foreach (var candidate in candidates.OrderBy(x => x.Id)) {
+          IfcCableCarrierSegment candidateObject = (IfcCableCarrierSegment)target.GetObject(candidate);
+          // Content hash matches can collide, so a full DeepEquals across both databases decides.
+          if (DeepEquals(thisAddOns, candidateObject, targetAddOns, false)) {
+            counterpart = candidate;
+            return true;
+          }
+        }
+      }
+      counterpart = IfcId.Null;
+      return false;
     }
 
     /// <summary>
@@ -315,7 +337,7 @@
     /// Compares this object in its own database with an object in another database, following each
     /// reference, comparing PredefinedType directly and then the add-on sets keyed by each object's
     /// own id. GlobalId and OwnerHistory are not compared, which lets SpawnDeepCopyTo match objects
-    /// that carry different guids.
+    /// that carry different guids; the preference for an equal guid is made in TryFindCounterpart.
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
       if (item == null) { return false; }
